When the line matcher dialog is dismissed without OK, MatchText and IgnoreCase still return whatever the user typed or ticked before backing out. The abandoned edits look like a result, and only a separate look at Cancelled tells them apart. A related gap is an OK whose close is refused by a Closing handler: it still counts as accepted if the user then cancels.

After any dismissal without a completed OK, the dialog should report Cancelled, MatchWholeString as false, and the text and case setting it opened with. Accepted results and the window settings handling must stay as they are.

MatchText hands out the matchText field directly, and its setter writes to the same field. The comment above it says that both MatchText and IgnoreCase update live through their bindings and keep the edited values even after Cancel, leaving callers to check Cancelled first. So one pair of fields serves as the editing buffer and as the result, and nothing on the closing path separates the two. OnClosing only calls the base method and stores the window settings.

Suppose the dialog opens on the text "laptime", the user changes it to "laptime 2", ticks the ignore case option and then cancels. Today MatchText returns "laptime 2" and IgnoreCase returns true, although the user has rejected both. Cancelled is true, because wasCancelled starts out true. With the new behaviour the same steps give "laptime" and false, with Cancelled still true. If the user presses OK instead, MatchText stays "laptime 2" and IgnoreCase stays true, because the restore runs only while wasCancelled is set.

The second gap concerns wasCancelled itself. Since it starts true, the OK path probably clears it just before it asks the window to close. But base.OnClosing raises the Closing event, and a handler may set e.Cancel and keep the window open. Nothing in OnClosing sets the flag back, so if the user then cancels, the dialog claims acceptance and offers the whole-string choice from the refused OK. I don't know of a handler that does this, so it is probably a latent fault, but restoring values on the strength of that flag is only sound if the flag is right. Setting wasCancelled to true and matchWholeString to false when e.Cancel is set covers it, and a later OK should simply fill them in again.

The baseline has to be what the dialog opened with. The constructor argument would serve for the text, but MatchText has a public setter, and a caller could set a value between construction and showing. OnActivated already has a block that runs once, on the first activation, before the user can reasonably have typed anything. Recording both values there respects any such preset. If the window closes without ever being activated, nothing has been recorded, so the restore must also check activatedAtLeastOnce; otherwise it would replace the text with null.

The place to restore is OnClosed rather than a cancel button handler. The title bar button and Alt+F4 end the dialog too, and they probably never reach such a handler. OnClosing would catch them, but it is too early: a Closing handler can still refuse, and the fields would then be reset while the controls go on showing the user's edits. By OnClosed the decision is final. I restore before calling base.OnClosed so that anyone listening to Closed already sees the settled values.

Because the fields are fed by bindings, I also want to rule out a control writing its value back late, during teardown. Clearing DataContext before putting the values back cuts bindings that go through it, and any write triggered by that step is overwritten straight afterwards. I considered separate buffer properties for the controls, but the window's markup would then have to bind to new names, and the existing properties would change their role. Keeping the same properties and restoring the fields is compatible and stays within this class.

The known caller in the data profile dialog reads MatchWholeString, IgnoreCase and MatchText only after checking that Cancelled is false, so it gets the same values as before for an accepted dialog. StoreWindowSettings stays where it is and still runs on every closing attempt, including a refused one. The comment on MatchText becomes false, so it has to describe the new rule.

Tests should pin down the edited-then-cancelled case for both values, the same case through the title bar, and an accepted dialog that keeps its edits. One more should attach a Closing handler that refuses the first close after OK, then cancel and expect Cancelled true, MatchWholeString false and the opening text. A preset IgnoreCase of true that the user unticks before cancelling should come back as true, which shows that the baseline is taken at opening rather than assumed.

@@ -19,6 +19,9 @@
   {
     private bool wasCancelled = true;
     private string matchText;
+    // Values the dialog opened with, put back if it closes without an accepted OK.
+    private string openedMatchText;
+    private bool openedIgnoreCase;
     private bool matchWholeString;
     private bool ignoreCase;
     private bool activatedAtLeastOnce = false;
@@ -40,6 +43,9 @@
       if (!activatedAtLeastOnce)
       {
         activatedAtLeastOnce = true;
+        // Taken here rather than in the constructor, so values set before showing are kept.
+        openedMatchText = matchText;
+        openedIgnoreCase = ignoreCase;
         ApplicationSettings.Singleton.FileLineMatcherWindowSettings.RestoreWindowSettings(this);
         this.DataContext = this;
       }
@@ -49,6 +55,34 @@
     {
       base.OnClosing(e);
       ApplicationSettings.Singleton.FileLineMatcherWindowSettings.StoreWindowSettings(this);
+
+      // A Closing handler can keep the dialog open after OK.  That OK no longer counts, so a
+      // later Cancel must not report it as accepted.
+      if (e.Cancel)
+      {
+        wasCancelled = true;
+        matchWholeString = false;
+      }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Every way of closing ends up here, and closing can no longer be refused.  Without an
+      // activation there are no opening values to go back to.
+      if (wasCancelled && activatedAtLeastOnce)
+      {
+        DiscardEdits();
+      }
+
+      base.OnClosed(e);
+    }
+
+    private void DiscardEdits()
+    {
+      // Detach the bindings first, so that no control writes its edited value back afterwards.
+      this.DataContext = null;
+      matchText = openedMatchText;
+      ignoreCase = openedIgnoreCase;
     }
 
     private void OnOK(object target, RoutedEventArgs e)
@@ -75,8 +109,8 @@
 
     [Obfuscation(Exclude = true)]
     public string MatchText {
-      // MatchText and IgnoreCase update live through their bindings, so they hold the edited
-      // values even after Cancel; callers check Cancelled first.
+      // MatchText and IgnoreCase update live through their bindings while the dialog is open.
+      // If it closes without an accepted OK, both go back to the values it opened with.
       get { return matchText; }
       set { matchText = value; }
     }
